Make duplicate detection in FindModuleAssemblyPaths scale with the number of module files. Today every search is compared by walking the file names of all searches kept before it, so the work grows much faster than the module count. Each search's paths are also gone through twice, and the file names of every kept search are worked out twice. Module discovery should do this work once per path. The searches returned, their order, the case-sensitive matching by file name and the warning about ignored dlls must all stay exactly as they are.

FindModuleAssemblyPaths goes through the searches in order and keeps one only if none of its file names has already turned up in a kept search. The names seen so far sit in a List, and the test is foundFileNames.Intersect(fileNames).Any(). Intersect builds a temporary set from its argument, the current search's names, and then walks the receiver, which is the whole accumulated list. Any stops at the first hit, but the normal case is no hit, so a search that is accepted pays for every name collected before it.

The second cost is that fileNames is a deferred Select. Intersect runs it once to fill its temporary set, and AddRange runs it again when the search is kept, so every LastIndexOf and Substring happens twice. When the search is rejected, ignoredDlls goes through search.ModuleAssemblyPaths a second time instead. If that property is backed by a lazy directory listing, each walk also goes back to the disk; whether it is still has to be checked in the locators, but this method should not depend on the answer.

With 100 searches of 10 distinct files each, the present test steps over 0, then 10, then 20 names and so on up to 990, which adds up to 49,500, and it derives 2,000 file names. If the seen names live in a HashSet and each search's names are held in an array, the same input needs 1,000 lookups and 1,000 derived names. Real installations are probably much smaller, but the fix is short and leaves the loop easier to read, so I think it is worth having.

So foundFileNames becomes a HashSet, the test becomes Overlaps, and recording becomes UnionWith. Overlaps walks only the current search's names and stops at the first one already in the set. I pass StringComparer.Ordinal explicitly. That is how strings compare by default, so matching does not change, but it states the case-sensitive rule where the set is created. It needs the System namespace import, which sits happily beside the static import of StringComparison.

I take the paths into an array at the top of the loop and let both the name derivation and the ignored dll filter read from it. Merely calling ToList on the Select would stop the double derivation, but a rejected search would still have its paths walked again for the warning. The snapshot also means the names tested, the names recorded and the paths in the warning all come from one reading. The derivation moves into a small static helper that fills an array of known length, and the comment about the leading separator moves with it.

One tempting shortcut is wrong: calling Add on the set for each name and treating a false result as a duplicate. A single search holding /m/a/x.dll and /m/b/x.dll is kept today, because it is only compared with earlier searches. Adding while testing would make it clash with itself, and a search rejected halfway would leave some of its names behind to knock out later ones. Testing the whole search first and recording only after it is accepted avoids both.

Take / as the separator, a first search with /m/a/x.honeycomb.dll and /m/a/y.dll, and a second with /m/b/x.honeycomb.dll and /m/b/z.DLL. Today the first search derives its two names twice and the second derives its two once, six in all; afterwards it is four. Both ways the first search is kept, the second is dropped on /x.honeycomb.dll, and the warning lists both of its paths, since the .dll suffix check ignores case. A path with no separator still gives a start of -1, and Substring still throws ArgumentOutOfRangeException.

A test should pin the kept searches and their order for that pair, the warning text, a search with an internal repeat being kept, names differing only in case not clashing, and a rejected search's other names not blocking a later one. A fake whose ModuleAssemblyPaths counts its enumerations can confirm a single walk per search. Both host processes register this class behind its interface, and its constructor and public method keep their signatures, so nothing has to change there.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,36 +35,48 @@
 					"modules"));
 			var searches = custom.Concat(explicitModules);
 
-			var foundFileNames = new List<string>();
+			// Duplicates are found by file name, compared case-sensitively. Keeping the names in a set means that
+			//  checking a search costs only its own size, however many files the earlier searches held.
+			var foundFileNames = new HashSet<string>(StringComparer.Ordinal);
 			var deduplicated = new List<IModuleAssemblySearchResults>();
 			foreach (var search in searches)
 			{
-				// This keeps the file name with its leading directory separator, so
-				// "/m/a/x.honeycomb.dll" gives "/x.honeycomb.dll". Duplicates are found by file
-				// name, compared case-sensitively.
-				var fileNames = search.ModuleAssemblyPaths.Select(
-					x =>
-					{
-						var end = x.Length;
-						var start = x.LastIndexOf(Path.DirectorySeparatorChar);
-						var count = end - start;
-						return x.Substring(start, count);
-					});
+				// Walk the paths of each search only once, as they may be produced lazily.
+				var paths = search.ModuleAssemblyPaths.ToArray();
+				var fileNames = GetFileNames(paths);
 
 				// If there is already a match in the previous searches, then don't add it to our list of locations to
 				//  deduplicate.
-				if (foundFileNames.Intersect(fileNames).Any())
+				if (foundFileNames.Overlaps(fileNames))
 				{
-					var ignoredDlls = search.ModuleAssemblyPaths.Where(x => x.EndsWith(".dll", InvariantCultureIgnoreCase));
+					var ignoredDlls = paths.Where(x => x.EndsWith(".dll", InvariantCultureIgnoreCase));
 					_logger.Warning($"Ignoring the following duplicate module dlls - {string.Join(", ", ignoredDlls)}");
 					continue;
 				}
 
-				foundFileNames.AddRange(fileNames);
+				// Only record the names once the whole search is accepted, so that a search never clashes with itself
+				//  and an ignored search never hides a later one.
+				foundFileNames.UnionWith(fileNames);
 				deduplicated.Add(search);
 			}
 
 			return deduplicated;
+		}
+
+		/// <summary>
+		/// Gets the file name of each path with its leading directory separator, so
+		/// "/m/a/x.honeycomb.dll" gives "/x.honeycomb.dll".
+		/// </summary>
+		private static string[] GetFileNames(string[] paths)
+		{
+			var fileNames = new string[paths.Length];
+			for (var i = 0; i < paths.Length; i++)
+			{
+				var start = paths[i].LastIndexOf(Path.DirectorySeparatorChar);
+				fileNames[i] = paths[i].Substring(start);
+			}
+
+			return fileNames;
 		}
 
 		private readonly ILogger                        _logger;
